The content access structs hand their contents over as a native pointer with a separate count: sub-folders, item ids, UID bytes, contact fields, message addresses, and picture and message data. Nothing here turns such a pair into something managed code can use, so whoever reads one must do the pointer arithmetic and handle missing buffers themselves, where a wrong stride or a null pointer easily goes unnoticed. Each of these structs should be able to give its counted contents as managed arrays, empty when there is nothing there. Struct layouts and the imported functions must stay as they are.

The structs in this file mirror what the content access library fills in, and wherever the library returns more than one of something, the struct carries a raw IntPtr and a count next to it. CA_ID_LIST has iUIDCount and pUIDs, CA_FOLDER_INFO2 has iSubFolderCount and pSubFolders, CA_DATA_PICTURE has iDataLen and pbData. The declarations stop there: none of these structs offers a way from the pair to the values behind it.

The need follows directly from that. A caller who receives a filled CA_ID_LIST holds a number and an address. To reach the second item id it has to know the marshaled size of the entry, add it to the pointer, and call Marshal.PtrToStructure with the right type. That knowledge belongs with the struct, because the struct is what says which count goes with which pointer and what the entries are.

I know that the program calls CAGetIDList and CAFreeIdListStructure on the same list, and that it reads items with CAReadItem and frees them with CAFreeItemData. Between those calls it probably walks the native arrays by hand. I do not need to touch that code: it keeps working on the public fields, and can move to the new methods whenever someone is working there.

One alternative is to let the marshaler do it, declaring the fields as managed arrays with a MarshalAs attribute. That does not suit these structs. The buffers are reached through a pointer and not embedded, their length is only known at run time, and the memory has to be handed back to the library afterwards. It would also change the type of fields other code probably reads, so the raw pointers stay.

A second alternative is a set of free-standing helpers that take a pointer and a count. That would still leave each caller to pair pPIFields with bPICount and pNumberFields with bNumberCount, which is exactly where a contact invites mistakes: it has four such pairs, all of the same entry type, so a mixed-up pair compiles without complaint. I therefore put instance methods on the structs and keep the shared copying in one small static class, CANativeBuffer, which they call.

Methods on a struct add no instance data, so the marshaled size and field offsets do not move. That matters because these structs are passed by reference to native code and carry an iSize for it. I avoid auto-properties for the same reason: their backing fields would become part of the layout. Plain methods with a Get prefix also tell the reader that a copy is made on every call.

CANativeBuffer has two operations. ReadArray is generic over the entry struct, takes the entry size from Marshal.SizeOf and unmarshals each entry in turn. ReadBytes is for the byte payloads and uses Marshal.Copy, which is the right tool for a flat block. I use the typeof forms of the Marshal calls, since they exist in every framework version this project might target.

Take a CA_ID_LIST with iUIDCount equal to 3. Today the caller gets the number 3 and the address in pUIDs, and must itself compute where entries one and two begin. With GetItems, the loop reads at pUIDs, at pUIDs plus one entry size and at pUIDs plus two entry sizes, and returns an array of three CA_ITEM_ID values in that order. The fields iUIDCount and pUIDs are left untouched.

The second case is an empty one: a message with iDataLength 0 and pbData equal to IntPtr.Zero. At present a caller that passes that pointer straight to Marshal.Copy gets an ArgumentNullException, even though there is nothing to copy. GetData returns a zero-length array instead. The same guard covers a null pointer with a positive count and a count below zero, so a caller can loop over the result without checking first.

The address offset is computed in 64 bits, with the index widened before the multiplication, and turned back into an IntPtr. That holds for either pointer size. The library itself is probably only ever loaded into a 32-bit process, but there is no reason for this code to depend on it, and the entry size follows the process because it is asked for at run time.

Lifetime is the edge that deserves words in the comments. The returned arrays are managed, but entries that contain pointers still point into the library's memory. A CA_DATA_ITEM keeps its pCustomData, and a CA_DATA_ADDRESS keeps its pstrAddress, so these have to be followed before the item is freed. Only the byte arrays are complete copies. That is why GetUid is useful next to GetItems: it lets an item's lasting UID outlive the list it came from.

Sub-folders raise the same point more sharply. GetSubFolders returns copies of the CA_FOLDER_INFO2 entries, and each copy can be asked for its own sub-folders, so walking the tree becomes a simple recursion. The copies must not be given to the freeing function, though, since their memory belongs to the folder that holds them; the comment on the method says so. I leave pParent alone, as it is a single back pointer and not a counted array.

What I do not try to do is validate a count against the real size of the buffer. Nothing in the structs would allow it, and a count that is too high reads past the end exactly as a hand-written loop would. I also do not choose a type for pCustomData on the caller's behalf, because that depends on the field type values, which is a separate matter from unpacking the arrays.

A test needs no phone. It can allocate a block with Marshal.AllocHGlobal, write three CA_ITEM_ID values with distinct iTemporaryID into it, and check that GetItems returns three entries in order. It should pin the empty results for a null pointer and for a zero count, and check that GetUid still holds its bytes after the source block is released. For CA_DATA_CONTACT, giving each of the four arrays a different count proves that every method uses its own pair. Finally, Marshal.SizeOf on each struct should match the total of its fields with padding, to guard the layout.

@@ -45,6 +45,14 @@
         public int iUidLen;
         public IntPtr pbUid;
         public int iStatus;
+
+        /// <summary>
+        /// Copies the lasting UID, so it can be kept after its native memory is freed.
+        /// </summary>
+        public byte[] GetUid()
+        {
+            return CANativeBuffer.ReadBytes(pbUid, iUidLen);
+        }
     }
 
     /// <summary>
@@ -60,6 +68,15 @@
         public int iSubFolderCount;
         public IntPtr pSubFolders;
         public IntPtr pParent;
+
+        /// <summary>
+        /// Copies the direct sub-folders. Their memory still belongs to this folder: the copies
+        /// are not to be freed on their own, nor used once this folder is freed.
+        /// </summary>
+        public CA_FOLDER_INFO2[] GetSubFolders()
+        {
+            return CANativeBuffer.ReadArray<CA_FOLDER_INFO2>(pSubFolders, iSubFolderCount);
+        }
     }
 
     /// <summary>
@@ -72,6 +89,15 @@
         public int iOptions;
         public int iUIDCount;
         public IntPtr pUIDs;
+
+        /// <summary>
+        /// Copies the item ids. Their UID bytes stay in the list's memory: take them with GetUid
+        /// before the list is freed.
+        /// </summary>
+        public CA_ITEM_ID[] GetItems()
+        {
+            return CANativeBuffer.ReadArray<CA_ITEM_ID>(pUIDs, iUIDCount);
+        }
     }
 
     /// <summary>
@@ -107,6 +133,14 @@
         public string pstrFileName;
         public int iDataLen;
         public IntPtr pbData;
+
+        /// <summary>
+        /// Copies the picture's bytes.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return CANativeBuffer.ReadBytes(pbData, iDataLen);
+        }
     }
 
     struct CA_DATA_POSTAL_ADDRESS
@@ -143,6 +177,29 @@
         public IntPtr pAddressFields;
         public byte bGeneralCount;
         public IntPtr pGeneralFields;
+
+        // The copied fields still point to their data in the contact's memory (pCustomData):
+        // read it before the contact is freed.
+
+        public CA_DATA_ITEM[] GetPersonalFields()
+        {
+            return CANativeBuffer.ReadArray<CA_DATA_ITEM>(pPIFields, bPICount);
+        }
+
+        public CA_DATA_ITEM[] GetNumberFields()
+        {
+            return CANativeBuffer.ReadArray<CA_DATA_ITEM>(pNumberFields, bNumberCount);
+        }
+
+        public CA_DATA_ITEM[] GetAddressFields()
+        {
+            return CANativeBuffer.ReadArray<CA_DATA_ITEM>(pAddressFields, bAddressCount);
+        }
+
+        public CA_DATA_ITEM[] GetGeneralFields()
+        {
+            return CANativeBuffer.ReadArray<CA_DATA_ITEM>(pGeneralFields, bGeneralCount);
+        }
     }
 
     /// <summary>
@@ -158,6 +215,22 @@
         public byte bAddressCount;
         public IntPtr pAddress;
         public CA_DATA_DATE messageDate;
+
+        /// <summary>
+        /// Copies the message's data bytes.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return CANativeBuffer.ReadBytes(pbData, iDataLength);
+        }
+
+        /// <summary>
+        /// Copies the address entries; read each pstrAddress before the message is freed.
+        /// </summary>
+        public CA_DATA_ADDRESS[] GetAddresses()
+        {
+            return CANativeBuffer.ReadArray<CA_DATA_ADDRESS>(pAddress, bAddressCount);
+        }
     }
 
     /// <summary>
@@ -172,6 +245,57 @@
         public CA_DATA_DATE messageDate;
         public int iDataLength;
         public IntPtr pbData;
+
+        /// <summary>
+        /// Copies the whole encoded message.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return CANativeBuffer.ReadBytes(pbData, iDataLength);
+        }
+
+        /// <summary>
+        /// Copies the address entries; read each pstrAddress before the message is freed.
+        /// </summary>
+        public CA_DATA_ADDRESS[] GetAddresses()
+        {
+            return CANativeBuffer.ReadArray<CA_DATA_ADDRESS>(pAddress, bAddressCount);
+        }
+    }
+
+    /// <summary>
+    /// Copies the counted native buffers of the structs above into managed arrays. A null pointer
+    /// or a count of zero or less gives an empty array.
+    /// </summary>
+    static class CANativeBuffer
+    {
+        /// <summary>
+        /// Copies count consecutive entries; pointers inside an entry are copied as they are.
+        /// </summary>
+        public static T[] ReadArray<T>(IntPtr first, int count) where T : struct
+        {
+            if (first == IntPtr.Zero || count <= 0)
+                return new T[0];
+
+            int entrySize = Marshal.SizeOf(typeof(T));
+            T[] entries = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = new IntPtr(first.ToInt64() + (long)i * entrySize);
+                entries[i] = (T)Marshal.PtrToStructure(entry, typeof(T));
+            }
+            return entries;
+        }
+
+        public static byte[] ReadBytes(IntPtr first, int count)
+        {
+            if (first == IntPtr.Zero || count <= 0)
+                return new byte[0];
+
+            byte[] bytes = new byte[count];
+            Marshal.Copy(first, bytes, 0, count);
+            return bytes;
+        }
     }
 
     #region Contact struct
